Panning a zoomed canvas stalls or flickers before its right or bottom edge is reached, and zooming out pushes that edge past its limit, even shifting the canvas off its top-left origin. Both should stop exactly at the edges, so all content stays reachable.

Both problems come from how the far edge is measured. While panning, v is the distance moved since the press, but p is the bottom-right corner translated with whatever offset the canvas has right now. The comparison of p.X minus ActualWidth with v.X therefore sets the overhang still left against the whole drag. With width 100, scale 2 and a drag starting at offset 0, a slow pull to the left reaches -50, where 50 units of overhang remain, and goes no further although 100 should be available. A quick pull is worse: a first move of 80 gives -80, and the next, at 81, finds only 20 left and jumps back to -20.

The zoom clamp has a different fault. When the scaled right edge falls short of the unscaled width, the gap is ActualWidth minus p.X, yet the code adds that gap multiplied by the scale. With width 100, scale 1.2 and offset -40, p.X is 80 and the offset rises by 24 to -16, leaving the edge at 104 instead of 100. Below scale 1 the same line makes the offset positive: at scale 0.8 and offset 0 it adds 16, while panning caps the offset at zero.

For panning I take the corner from the scaled size plus _origin, so overhang and drag distance share one starting point and the existing comparison can stay. The 80 and 81 moves then give -80 and -81, and a move of 130 stops at -100. Storing the overhang at the press would also work, but it would go stale if the scale changed mid-drag. For zooming I add the plain gap and cap the result at zero, which gives -20 in the first example and 0 in the second.

The parent-relative corner also included any layout offset of the canvas inside its parent, such as padding; the new one leaves that out, as the zoom clamp already does. Tests should pin down both axes, a drag past the limit in one jump and in small steps, and zooming out below scale 1 with the offset staying at 0.

@@ -181,16 +181,17 @@
             canvas.ActualWidth * st.ScaleX + tt.X,
             canvas.ActualHeight * st.ScaleY + tt.Y);
 
-        // If the scaled right edge falls short of the unscaled width, the offset is raised. With
-        // width 100, scale 1.2 and tt.X -40, p.X is 80, so tt.X rises by 120 - 96 to -16.
+        // If the scaled right edge falls short of the unscaled width, the offset is raised by the
+        // gap, but never above zero. With width 100, scale 1.2 and tt.X -40, p.X is 80, so tt.X
+        // rises by 20 to -20.
         if (p.X < canvas.ActualWidth)
         {
-            tt.X += canvas.ActualWidth * st.ScaleX - p.X * st.ScaleX;
+            tt.X = Math.Min(tt.X + canvas.ActualWidth - p.X, 0.0);
         }
 
         if (p.Y < canvas.ActualHeight)
         {
-            tt.Y += canvas.ActualHeight * st.ScaleY - p.Y * st.ScaleY;
+            tt.Y = Math.Min(tt.Y + canvas.ActualHeight - p.Y, 0.0);
         }
     }
 
@@ -270,13 +271,15 @@
                 var st = GetScaleTransform(_child);
                 // Distance moved since the press, positive when the pointer goes left or up.
                 var v = _start - e.GetPosition(this);
-                var parent = VisualTreeHelper.GetParent(canvas) as UIElement;
-                // Bottom-right corner of the transformed canvas in parent coordinates. p.X minus
-                // ActualWidth is how far the scaled right edge reaches past the unscaled width.
-                var p = canvas.TranslatePoint(new Point(canvas.ActualWidth, canvas.ActualHeight), parent);
+                // Bottom-right corner of the scaled canvas at the offset the drag began with, since
+                // v is measured from there too. p.X minus ActualWidth is how far the scaled right
+                // edge reached past the unscaled width at that offset.
+                var p = new Point(
+                    canvas.ActualWidth * st.ScaleX + _origin.X,
+                    canvas.ActualHeight * st.ScaleY + _origin.Y);
 
                 // The offset follows the pointer while the drag stays within that overhang,
-                // otherwise it is limited by the overhang. Both branches cap it at zero.
+                // otherwise it stops where the overhang is used up. Both branches cap it at zero.
                 if (p.X - canvas.ActualWidth >= v.X)
                 {
                     tt.X = Math.Min(_origin.X - v.X, 0.0);
